The band-editing screens only let you switch the active EQ band by clicking or tabbing into a band control. There is no quick keyboard way to step through the bands, which is slow on the 7-band output screen.

Pressing Ctrl+PageDown or Ctrl+PageUp anywhere on such a screen should make the next or previous band active. That band should be highlighted, shown active in the graph and given the keyboard focus. Each screen should be able to turn this off. It should also be able to choose whether stepping past the last band goes back to the first or stops at the end.

Today a band becomes active in one of two ways. The first is through EQParam_Enter, which runs when a band control gets focus. It looks up the control's position with Array.IndexOf, calls ActiveEQParam to recolour the controls and then calls EQPanel.ActiveEQ so the graph follows. The second is through EQValueChanged, which goes through the same path. Callers can also call ActiveEQParam directly, as the 7-band output screen does with output.currEQIndex. Nothing in the form reacts to the keyboard. Moving from band 1 to band 5 means tabbing through every control in between, or reaching for the mouse.

The natural place for a form-wide shortcut in WinForms is an override of ProcessCmdKey on the form. It sees the key before the focused child does, so the shortcut works whichever band control, or whatever control inside it, has the focus. The other option is KeyDown with KeyPreview. That needs KeyPreview set on every derived screen, so I prefer the override. For the keys I pick Ctrl+PageDown and Ctrl+PageUp. These are the usual "next/previous page" chords for tabbed UIs. Ctrl+Left/Right would take word jumps away from text boxes, and plain arrows would fight numeric controls.

The selecting itself goes into a public method, SelectEQ(int index), placed next to ActiveEQParam. It first maps the index into range and then calls ActiveEQParam(index) and EQPanel.ActiveEQ(index), just as EQParam_Enter does. Finally it calls Focus on EQParams[index]. Moving the focus matters. If only the highlight moved, typing would keep editing the previously focused band while the graph shows another one active. When Focus succeeds, Enter fires and EQParam_Enter repeats the same two calls with the same index. That is harmless. I still make the explicit calls so the graph and highlight update even when the control cannot take the focus, for example when it is hidden. Because the method is public, a derived screen can use it for its own buttons too.

There are two new designer-visible options, both backed by plain fields and defaulting to true with a matching DefaultValue attribute. bandKeyNavigation switches the shortcut on or off, so a screen that needs those chords for something else can opt out. wrapBandNavigation chooses between wrapping and clamping. With wrapping the index becomes ((index % EQNum) + EQNum) % EQNum, which also handles negative values. Without wrapping it becomes Math.Max(0, Math.Min(EQNum - 1, index)). I also extend the class summary to mention the shortcut, because that comment describes what the base provides to every screen.

Here is an example with EQNum = 7 and activeEQIndex = 6. Today Ctrl+PageDown goes to base.ProcessCmdKey and, on a plain band control, nothing happens. With the new code and wrapping on, SelectEQ(7) maps to 0. Band 0 gets the LightSteelBlue background, the others become Transparent, the graph marks EQ 0 and band 0's control gets the focus. With wrapping off, 7 clamps to 6 and the active band stays the last one. Here is a second example with activeEQIndex = 0 and Ctrl+PageUp. With wrapping on, SelectEQ(-1) becomes ((-1 % 7) + 7) % 7 = 6. With wrapping off it stays 0.

Then there are edge cases. Before Init runs, or on a screen with no bands, EQNum is probably 0 or EQParams is still null. In that case ProcessCmdKey leaves the key alone and passes it to the base. SelectEQ also returns early when EQNum <= 0, so a direct call cannot divide by zero or index an empty array. EQPanel is null until Init, so SelectEQ checks it the same way the activeFilterIndex setter does. activeEQIndex can be -1 if Array.IndexOf ever fails to find the sender. Stepping forward from -1 then lands on 0, and stepping back wraps to EQNum - 2 or clamps to 0. Either way the result is a valid band, which is acceptable. When the shortcut is handled, ProcessCmdKey returns true, so the child control never also sees Ctrl+PageDown. Every other key still goes to base.ProcessCmdKey unchanged.

Existing callers are not affected. Init, InitEQParams, ActiveEQParam and InitUIFromData keep their signatures and behaviour. The 7-band output screen's calls to Init(panel), base.InitEQParams() and ActiveEQParam(output.currEQIndex) compile and act as before. FormEffect and FormMIC inherit the shortcut with both options on. Nothing is sent to the device by moving between bands. SelectEQ only changes which band is active and never calls UpdateEQ, so no protocol traffic changes.

A test should pin down the index mapping in both modes. With seven bands, SelectEQ(7) gives activeEQIndex 0 when wrapping and 6 when clamping. SelectEQ(-1) gives 6 when wrapping and 0 when clamping. The test should check that only the selected control has the LightSteelBlue background. It should also check that ProcessCmdKey returns true for Ctrl+PageDown and Ctrl+PageUp when bandKeyNavigation is on. When the option is off, or when there are no bands, the key should be left to the base. Finally, with a panel attached, SelectEQ should make EQPanel show the same band active.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Base of the screens that edit a module's EQ bands in the shared EQ graph. Init keeps the graph
     /// and then runs InitEQs, InitEQParams and InitEQOption, in that order.
+    /// Ctrl+PageDown and Ctrl+PageUp move to the next and previous band unless bandKeyNavigation is off.
     /// </summary>
     public class lmFormBase : Form
     {
@@ -20,12 +21,35 @@
         protected lmCommService commSvc = lmCommService.GetInstance();
 
         private int _activeFilterIndex;
+        private bool _bandKeyNavigation = true;
+        private bool _wrapBandNavigation = true;
 
         [DefaultValue(0)]
         public int activeEQIndex { get; set; }
 
         [Browsable(false)]
         public bool isActive { get; set; }
+
+        /// <summary>
+        /// When true, Ctrl+PageDown and Ctrl+PageUp make the next and previous band active.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool bandKeyNavigation
+        {
+            get { return _bandKeyNavigation; }
+            set { _bandKeyNavigation = value; }
+        }
+
+        /// <summary>
+        /// When true, moving past the last band goes to the first one and the other way round;
+        /// when false, it stops at the first or last band.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool wrapBandNavigation
+        {
+            get { return _wrapBandNavigation; }
+            set { _wrapBandNavigation = value; }
+        }
 
         /// <summary>
         /// Setting it makes that filter active in the graph.
@@ -79,6 +103,24 @@
         {
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (bandKeyNavigation && EQNum > 0 && EQParams != null)
+            {
+                if (keyData == (Keys.Control | Keys.PageDown))
+                {
+                    SelectEQ(activeEQIndex + 1);
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.PageUp))
+                {
+                    SelectEQ(activeEQIndex - 1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected virtual void UpdateEQ(lmEQ.lmEQ eq)
         {
             commSvc.UpdateModuleEQ(_currModuleIndex, eq);
@@ -94,6 +136,32 @@
             {
                 EQParams[i].BackColor = i == index ? Color.LightSteelBlue : Color.Transparent;
             }
+        }
+
+        /// <summary>
+        /// Makes the band at index active in the controls and in the graph and gives its control
+        /// the focus. An index outside the bands wraps around or is clamped, as wrapBandNavigation says.
+        /// </summary>
+        public void SelectEQ(int index)
+        {
+            if (EQNum <= 0)
+            {
+                return;
+            }
+            if (wrapBandNavigation)
+            {
+                index = ((index % EQNum) + EQNum) % EQNum;
+            }
+            else
+            {
+                index = Math.Max(0, Math.Min(EQNum - 1, index));
+            }
+            ActiveEQParam(index);
+            if (EQPanel != null)
+            {
+                EQPanel.ActiveEQ(index);
+            }
+            EQParams[index].Focus();
         }
 
         private void EQParam_Enter(object sender, EventArgs e)
